A reward tile in the activity list gets its claimed marker and its gray tint once, when it is created. If the player then claims the reward or reaches the required points, the owning window has no single way to update the tile, and nothing remembers the icon's tint from before it was grayed. A click on a grayed tile also reaches the same callback as a click on a ready one. Let a window change a tile's claimed and reachable state in place, and optionally handle clicks on unreachable tiles separately. Windows that use neither must see no change.

At the end of Create the tile's state is applied in two steps: m_IsGetItemPic is switched on or off from isGet, and m_ItemPic is painted Color.gray when canGet is false. After that, canGet is gone. The tile keeps no record that it is unreachable, and the comment beside the graying says as much: it is visual only, and the click still invokes the callback. So the tile looks different to the player but behaves the same to the window that owns it.

That leaves two gaps with one cause. First, a window whose data changes while the list is open can toggle m_IsGetItemPic itself, since it is a public object, but it cannot properly undo the gray, because the icon's earlier tint was overwritten and never saved. Rebuilding the tile would work, but that is heavy for a change of marker and tint, and would probably disturb a list the player is scrolling. Second, a handler given only an id has to look up again whether that id is reachable, although the tile was told so when it was built.

I want the state to live in the tile, with one method, SetState, that applies both flags. Create then calls it too, so a fresh tile and an updated one go through the same code and cannot drift apart. The method sets the marker, remembers canGet, and picks between Color.gray and the remembered normal tint. Create reads that tint from m_ItemPic just before the first SetState call, while the icon has not yet been grayed. Hard-coding white on the way back would be simpler, but it would be wrong for any prefab whose icon carries its own tint. White remains only as the initial value, for a tile on which SetState is called without Create having run.

For the click I considered making an unreachable tile ignore it, or show an alert like the claimed one. Either would change what present windows get, and some handler may well rely on being called for a gray tile, for instance to show the requirement. An extra public callback, LockedItemData, is safer. It uses the existing GetItemDataDelegate type and is assigned on the returned tile, just as GetItemData is a public field. I leave Create's parameters alone, so no caller has to be touched.

Take a tile with m_ReturnValue 3, created with isGet false and canGet false. Today a click calls GetItemData with 3. Afterwards, with LockedItemData left null, it still calls GetItemData with 3. With LockedItemData set, that callback gets 3 and GetItemData is not called at all. Once the window calls SetState( false, true ), the icon returns to its saved tint and the next click goes to GetItemData with 3 again.

The claimed check has to stay first. A tile created with both isGet true and canGet false shows the marker over a gray icon today, and a click gives the alert. I keep both: SetState treats the flags independently, and the locked branch sits after the alert's return. Code that toggles m_IsGetItemPic directly also keeps working, because the click still looks at the marker object and not at a second copy of the claimed flag.

For a reachable tile, Create now writes the icon's colour where it wrote nothing before, but it writes back the value it has just read, so the look is the same. The remembered flag starts as true, so a tile that never went through Create is not treated as locked. The comment about graying being visual only stops being true once a locked callback is set, so it has to go, and the summary at the top must describe three click outcomes instead of two.

A test should pin down the click routing: claimed, locked with and without the extra callback, and ready. It should also gray a tile whose icon has a tint other than white, make it reachable through SetState, and check that exactly that tint comes back, including after two successive calls with canGet false.

@@ -1,8 +1,10 @@
 /*
  * Builds one clickable reward tile for a scrollable activity list. Create loads the prefab, fills
  * the icon and point text from game data and wires a click on the whole tile to OnGetItemData. A
- * click then does one of two things: it shows an alert when the claimed marker is visible, or it
- * passes m_ReturnValue back through the GetItemData callback the caller supplied.
+ * click then does one of three things: it shows an alert when the claimed marker is visible, it
+ * passes m_ReturnValue to LockedItemData when the tile is not reachable yet and that callback is
+ * set, or it passes m_ReturnValue back through the GetItemData callback the caller supplied.
+ * SetState updates the claimed and reachable state of a tile that is already in the list.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,36 @@
     public GetItemDataDelegate GetItemData;
     public delegate void GetItemDataDelegate(Int32 id);
 
+    /// <summary>
+    /// Optional. Receives clicks on a tile that is not reachable yet. While it is null, those
+    /// clicks go to GetItemData like any other.
+    /// </summary>
+    public GetItemDataDelegate LockedItemData;
+
+    private bool m_CanGet = true;
+    private Color m_NormalColor = Color.white;
+
+    /// <summary>
+    /// Shows or hides the claimed marker and grays the icon while the reward is out of reach.
+    /// Can be called again at any time after Create.
+    /// </summary>
+    public void SetState( bool isGet, bool canGet )
+    {
+        m_CanGet = canGet;
+        m_IsGetItemPic.SetActive( isGet );
+        m_ItemPic.color = canGet ? m_NormalColor : Color.gray;
+    }
+
     public void OnGetItemData( GameObject Obj )
     {
         if ( m_IsGetItemPic.activeSelf == true )
         {
             AlertWnd.Create( GData.m_MainPanel.transform, new Vector3( 0, 0, -1300 ), _STRINGDATA_.GetString(8925), null );
+            return;
+        }
+        if ( !m_CanGet && LockedItemData != null )
+        {
+            LockedItemData( m_ReturnValue );
             return;
         }
         if ( GetItemData != null )
@@ -55,13 +82,9 @@
         UIEventListener.Get( Item.gameObject ).onClick = new UIEventListener.VoidDelegate( Item.OnGetItemData );
         Item.gameObject.AddComponent<UIDragPanelContents>();
         NGUITools.SetActive( Item.gameObject, true );
-        Item.m_IsGetItemPic.SetActive( isGet );
-        // Graying is visual only, because OnGetItemData checks just m_IsGetItemPic. A tile created
-        // with canGet false still invokes the callback.
-        if ( !canGet )
-        {
-            Item.m_ItemPic.color = Color.gray;
-        }
+        // Remember the icon's own tint before any graying, so SetState can bring it back.
+        Item.m_NormalColor = Item.m_ItemPic.color;
+        Item.SetState( isGet, canGet );
 
         return Item;
     }
